When the local copy of a saved account or of the client data is unreadable, the login code erases the cloud copy as well, without looking at it. A player with a perfectly good cloud backup then loses the saved login, and the client data too if that is what was damaged. An unreadable copy in one store should cost only that copy: a usable cloud copy should be loaded and kept. If no usable copy remains, loading should still return null, as it does now. The error log should say which store's copy was reset, for client data as well as for credentials.

I start with LoadCredential, because that is where the loss happens. It reads the local string, parses it if it is not empty, and on any exception logs an error, calls SaveCredentials(account, null) and returns null. The comment above it says plainly what that means: the account is cleared in both stores, and a local failure skips the cloud read. So the one situation in which a second copy is really useful is the one in which it is destroyed unread.

LoadClientData has the same fault in a different shape. A single try block covers the local read, the cloud read and the parsing, and its catch calls SaveClientData(null) and returns null. The cloud string is fetched only when the local one is empty. If the local string is present but does not parse, the code goes straight to the catch, and the cloud value is overwritten with an empty string.

A concrete credentials case makes this clear. Say the local value for the Authorized account is the text "{broken" and the cloud holds valid JSON for that account. Assuming the parser throws on such text, the present code logs the local failure, blanks both values and returns null. InitCredentials then moves on to whatever else it can load, and the authorized login is gone for good. With the new code the local value is logged and blanked, the cloud value is parsed and returned, and the cloud string is untouched.

The same input for client data goes from null plus two blank stores to a ClientData object built from the cloud, with only the local store blanked. AuthenticateCmd puts the result of LoadClientData into its request and later saves that client data again with the new credentials pushed into it. Recovering the object therefore probably also keeps the list of earlier accounts alive, where today a null goes into that flow.

The smallest remedy would be to replace the clearing call in the local catch with something narrower and let control run on to the cloud block. That works for credentials, but LoadClientData has only one try, so it would need splitting into two nearly identical ones, and the class would end up with four hand-written read, parse and catch sequences. I prefer one routine, ReadCopy, that reads one store under one key, reports how that went, and deals with an unreadable copy itself. Both loaders then only decide when to go on to the cloud.

ReadCopy has to distinguish three outcomes, not two. Empty and Unreadable both mean there is no value, but LoadClientData treats them differently: nothing stored anywhere gives a fresh object, while a failure gives null. A boolean would blur that, so I use a small private enum. The parsed value comes back through an out parameter that is null unless parsing finishes.

The parser goes in as a delegate instead of ReadCopy calling FromJsonStr on its own type parameter. The extension may carry generic constraints that I would have to repeat, and I would need to check its declaration to know. Passing a lambda that names the concrete type keeps the calls exactly as they are made now.

Clearing also needs to work on one store. SaveCredentials and SaveClientData always write to both, and that is right for saving, so I leave them alone and give ClearCopy its own narrow job. It goes through AppModel.MainThread.DispatchOrEnqueue like the saves do, because settings writes probably belong on the main thread. It writes an empty string, which the loaders already take as nothing stored.

I consider copying the good cloud text back into the local store and decide against it. Once the local copy is blank, the next load finds it empty and goes to the cloud by the ordinary path, so recovery holds without a write-back. For client data a write-back would even do harm: the next load would find the cloud's ClientGUID in the local store and accept it as this installation's own.

That leads to the GUID rule, which I want to keep. Today the flag cloudWasEmpty is set when the local value is empty, despite its name, and it forces a new ClientGUID for anything taken from the cloud. After the change the condition is simply that the local copy was not Found. Data recovered past a damaged local copy therefore gets a fresh GUID, just as data recovered past an empty one does. I also reword the comment so that it describes this condition and not the old flag.

The remaining combinations should come out as they do now. Local empty and cloud unreadable gives null for both loaders. Local unreadable and cloud empty gives null as well, and for client data that needs an explicit check, since the cloud's Empty alone would otherwise lead to a new object. Both unreadable gives null with both copies cleared, one after the other. Both empty still gives null for credentials and a new ClientData with a new GUID for client data.

One subtle case is text that parses to null without throwing. For credentials the present code checks the result, not the string, so a null local result goes on to the cloud; using the null-coalescing operator on the two reads keeps that. For client data the present code checks the string, so a non-empty local value stops the search even if it parses to null. ReadCopy reports Found there, and the loader goes on to build a new object as before.

On logging, the credentials error already says local or cloud, and I keep its wording. The client data error names no store, and with two copies that can fail separately that is no longer enough, so it gains the store name. The clearing no longer passes through SaveCredentials, so it no longer writes that method's own log line; the error already announces the reset. The file header and the comments on the loaders describe the wipe of both stores and have to change with the behaviour.

A test should fake the two stores and pin the mixed cases for both loaders: unreadable local with good cloud returns the cloud data, leaves the cloud string identical and blanks the local one. It should also check that this client data carries a GUID different from the stored one, that a good local copy is returned with its GUID intact, and that an unreadable copy beside an empty one still yields null. A last check worth having is that InitCredentials picks the Authorized account from the cloud when its local copy is damaged, even though a Guest account is readable.

@@ -4,8 +4,9 @@
  * AppModel.Settings.AuthServer.Credentials once, preferring an authorized account over a guest
  * one. It and both Get methods read through LoadCredential. Both save methods write the same
  * string to local and cloud inside a delegate handed to AppModel.MainThread.DispatchOrEnqueue.
- * When stored data cannot be loaded it is wiped by saving null, and the load returns null. The
- * static Option field is shared state that LoginCmd sets after failed logins.
+ * A stored copy that cannot be loaded is cleared in its own store only, so a damaged local copy
+ * still falls back to cloud. The load returns null when a copy was damaged and no other is usable.
+ * The static Option field is shared state that LoginCmd sets after failed logins.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
             StrictInteractionRequired
         }
 
+        private enum SettingsStore
+        {
+            Local,
+            Cloud
+        }
+
+        /// <summary>
+        /// Outcome of reading a value from one store.
+        /// </summary>
+        private enum CopyState
+        {
+            Empty,
+            Found,
+            Unreadable
+        }
+
         /// <summary>
         /// LoginCmd sets this to InteractionRequired after a partial authentication or a failed
         /// login, before restarting the app view model.
@@ -51,11 +68,13 @@
 
         private const string CredentialsSettingsKeyFormat = "AuthenticateCmd_{0}";
         private const string ClientDataKey = "AuthenticateCmd_ClientDataKey";
+        private const string CredentialsFailureFormat = "Failed to load {0} saved user auth credentials! Saved data will be reseted!";
+        private const string ClientDataFailureFormat = "Failed to load {0} ClientData! Saved data will be reseted!";
 
         /// <summary>
         /// Does nothing when credentials are already set. Otherwise the authorized account wins
         /// over the guest one. Empty credentials are installed and the CheckCredentials progress
-        /// event is dispatched only when neither account loads.
+        /// event is dispatched only when neither account loads from either store.
         /// </summary>
         public static void InitCredentials() 
         {
@@ -88,6 +107,34 @@
         public static AuthServerUserCredentials GetAuthorizedCredentials() 
         {
             return LoadCredential(AccountType.Authorized);
+        }
+
+        /// <summary>
+        /// Reads and parses the copy held by one store. An unreadable copy is logged and cleared in
+        /// that store only. The value is null unless parsing succeeds. The {0} in failureFormat
+        /// receives the store name.
+        /// </summary>
+        private static CopyState ReadCopy<T>(SettingsStore store, string key, string failureFormat, Func<string, T> parse, out T value) where T : class
+        {
+            value = null;
+            try
+            {
+                var data = store == SettingsStore.Local
+                    ? AppModel.Settings.Local.GetString(key)
+                    : AppModel.Settings.Cloud.GetString(key);
+                if (String.IsNullOrEmpty(data))
+                {
+                    return CopyState.Empty;
+                }
+                value = parse(data);
+                return CopyState.Found;
+            }
+            catch
+            {
+                Log.ErrorFormat(failureFormat, store.ToString().ToLowerInvariant());
+                ClearCopy(store, key);
+                return CopyState.Unreadable;
+            }
         }
 
         /// <summary>
@@ -110,51 +157,28 @@
         }
 
         /// <summary>
-        /// The cloud copy is read only when the local one is empty. A failure in either store logs
-        /// an error, clears that account in both stores and returns null; a local failure skips the
-        /// cloud read. Returns null when both stores are empty.
+        /// The cloud copy is read when the local one is empty or unreadable. An unreadable copy is
+        /// cleared in its own store only. Returns null when neither store has a usable copy.
         /// </summary>
         private static AuthServerUserCredentials LoadCredential(AccountType account)
         {
-            AuthServerUserCredentials result = null;
-            try
-            {
-                var data = AppModel.Settings.Local.GetString(String.Format(CredentialsSettingsKeyFormat, (int)account));
-                if (!String.IsNullOrEmpty(data))
-                {
-                    result = data.FromJsonStr<AuthServerUserCredentials>();
-                }
-                Log.InfoFormat("AuthUserCredentials for {0} from local storage: {1}", account.ToString(), String.IsNullOrEmpty(data) ? "empty" : "found");
-            }
-            catch
-            {
-                Log.ErrorFormat(
-                    "Failed to load local saved user auth credentials! Saved data will be reseted!\nAccount: '{0}'",
-                    account.ToString());
-                SaveCredentials(account, null);
-                return null;
-            }
-            try
-            {
-                if(result == null) {
-                    var data = AppModel.Settings.Cloud.GetString(String.Format(CredentialsSettingsKeyFormat, (int)account));
-                    if (!String.IsNullOrEmpty(data))
-                    {
-                        result = data.FromJsonStr<AuthServerUserCredentials>();
-                    }
-                    Log.InfoFormat("AuthUserCredentials for {0} from cloud storage: {1}", account.ToString(), String.IsNullOrEmpty(data) ? "empty" : "found");
-                }
-            }
-            catch
-            {
-                Log.ErrorFormat(
-                    "Failed to load cloud saved user auth credentials! Saved data will be reseted!\nAccount: '{0}'",
-                    account.ToString());
-                SaveCredentials(account, null);
-                return null;
-
-            }
-
+            return ReadCredential(SettingsStore.Local, account) ?? ReadCredential(SettingsStore.Cloud, account);
+        }
+
+        private static AuthServerUserCredentials ReadCredential(SettingsStore store, AccountType account)
+        {
+            AuthServerUserCredentials result;
+            var state = ReadCopy<AuthServerUserCredentials>(
+                store,
+                String.Format(CredentialsSettingsKeyFormat, (int)account),
+                CredentialsFailureFormat + "\nAccount: '" + account.ToString() + "'",
+                data => data.FromJsonStr<AuthServerUserCredentials>(),
+                out result);
+            if (state != CopyState.Unreadable)
+            {
+                var storeName = store.ToString().ToLowerInvariant();
+                Log.InfoFormat("AuthUserCredentials for {0} from " + storeName + " storage: {1}", account.ToString(), state == CopyState.Empty ? "empty" : "found");
+            }
             return result;
         }
 
@@ -182,6 +206,25 @@
         }
 
         /// <summary>
+        /// Empties the value in one store and leaves the other store's copy alone.
+        /// </summary>
+        private static void ClearCopy(SettingsStore store, string key)
+        {
+            AppModel.MainThread.DispatchOrEnqueue("Clear unreadable copy", () => {
+                if (store == SettingsStore.Local)
+                {
+                    AppModel.Settings.Local.SetString(key, String.Empty);
+                    AppModel.Settings.Local.Save();
+                }
+                else
+                {
+                    AppModel.Settings.Cloud.SetString(key, String.Empty);
+                    AppModel.Settings.Cloud.Save();
+                }
+            });
+        }
+
+        /// <summary>
         /// Null data is saved as an empty string, which LoadClientData treats as nothing stored.
         /// </summary>
         public static void SaveClientData(ClientData data)
@@ -199,43 +242,34 @@
         }
 
         /// <summary>
-        /// With nothing stored this returns a new ClientData with a new GUID. Only a failure
-        /// returns null, after the stored data is wiped in both stores.
+        /// With nothing stored this returns a new ClientData with a new GUID. The cloud copy is
+        /// read when the local one is empty or unreadable. Returns null only when a copy was
+        /// unreadable and no usable one is left; unreadable copies are cleared in their own store.
         /// </summary>
         public static ClientData LoadClientData()
         {
-            try
-            {
-                // Set when the local value is empty, whatever the cloud holds. It later forces a
-                // new ClientGUID, so data recovered from cloud gets a fresh GUID.
-                bool cloudWasEmpty = false;
-                var clientData = AppModel.Settings.Local.GetString(ClientDataKey);
-                if (String.IsNullOrEmpty(clientData))
-                {
-                    cloudWasEmpty = true;
-                    clientData = AppModel.Settings.Cloud.GetString(ClientDataKey);
-                }
-                Log.InfoFormat("Load ClientData: {0}", String.IsNullOrEmpty(clientData) ? "empty" : "found");
-                ClientData data = null;
-                if (!String.IsNullOrEmpty(clientData))
-                {
-                    data = clientData.FromJsonStr<ClientData>();
-                }
-                data = data ?? new ClientData();
-                // A new GUID is also assigned when the stored data has no ClientGUID.
-                if (String.IsNullOrEmpty(data.ClientGUID) || cloudWasEmpty)
-                {
-                    data.ClientGUID = System.Guid.NewGuid().ToString();
-                    Log.InfoFormat("Generate GUID: {0}", data.ClientGUID);
-                }
-                return data;
-            }
-            catch
-            {
-                Log.Error("Failed to load ClientData! Saved data will be reseted!");
-                SaveClientData(null);
+            Func<string, ClientData> parse = text => text.FromJsonStr<ClientData>();
+            ClientData data;
+            var local = ReadCopy(SettingsStore.Local, ClientDataKey, ClientDataFailureFormat, parse, out data);
+            var state = local;
+            if (local != CopyState.Found)
+            {
+                state = ReadCopy(SettingsStore.Cloud, ClientDataKey, ClientDataFailureFormat, parse, out data);
+            }
+            if (state != CopyState.Found && (local == CopyState.Unreadable || state == CopyState.Unreadable))
+            {
                 return null;
             }
+            Log.InfoFormat("Load ClientData: {0}", state == CopyState.Empty ? "empty" : "found");
+            data = data ?? new ClientData();
+            // Data that did not come from the local store gets a fresh GUID, and so does stored
+            // data without a ClientGUID.
+            if (String.IsNullOrEmpty(data.ClientGUID) || local != CopyState.Found)
+            {
+                data.ClientGUID = System.Guid.NewGuid().ToString();
+                Log.InfoFormat("Generate GUID: {0}", data.ClientGUID);
+            }
+            return data;
         }
 
 
